When the key generator exits with an error, the caller only gets a fixed description chosen by the exit code. For codes outside the known range it just says "unknown error", without even the code. The generator's console output is read but thrown away. Failed generations should report the exit code for unknown failures and include a condensed form of what the generator printed.

In GenerateKey the generator's standard output is read to the end into sResult before WaitForExit. That ordering is there only so the process cannot stall on a full pipe. After that, sResult is never used. When ExitCode is non-zero, the error string is built from a localized prefix (text 329 or 330) plus a description from a switch over codes 1 to 13. The default branch appends "unknown error" and nothing else. A web user on the additional-key page, or the service client that gets msg back from GenerateKey4Service, has nothing to go on when the generator fails for a reason the table does not cover. The generator very likely prints something useful on its console.

I want the output attached to the error text rather than only written to the log. The callers already display or return the error string, and the log is not available to whoever triggered the generation. For the same reason the default branch should carry the numeric exit code, so an unmapped code can at least be looked up. The mapped descriptions for 1 to 13 stay exactly as they are. The output is appended after the switch, so every non-zero exit gets it and the known texts stay a stable prefix.

Console output can span several lines and be long, and the error usually ends up in a single label or message field. A small private helper condenses it. It turns CRLF, LF and CR into spaces, trims the result, and cuts it to 300 characters followed by "...". It returns an empty string for null or whitespace-only output, and in that case nothing is appended at all, so a silent generator leaves the error text for codes 1 to 13 as it is today. The separator is " - ". Putting this in a helper keeps the switch readable, and the helper can be tested directly. The comment above the switch also needs to say that unknown codes now include the code and that the output is appended.

For example, say a serial-number run ends with exit code 42 and prints "Error: module 7 missing" followed by CRLF. Today error is the text-329 prefix plus " unknown error". With the change it becomes the same prefix plus " unknown error (exit code 42) - Error: module 7 missing". An additional-key run with exit code 7 and empty output still yields the 330 prefix plus "order file could not be read. Check for a XML error", unchanged. With non-empty output, " - " and the condensed output follow that text.

The 3012 paths, the successful paths and the return codes are untouched, so the callers keep receiving the same codes. A test should pin down a few cases for the helper: multi-line output collapses to one line, output longer than 300 characters ends in "...", and empty or blank output gives an empty string. It should also check that an unknown exit code carries its number in the message.

@@ -266,7 +266,9 @@
 				    {
 					    // The error text is a localized prefix (text 329 for serial numbers, 330
 					    // otherwise) followed by a description mapped from the generator's exit
-					    // code. Any code outside 1 to 13 gives unknown error.
+					    // code. Any code outside 1 to 13 gives unknown error together with the
+					    // code itself. The generator's console output, condensed to one line, is
+					    // appended last when there is any.
 					    iRetCode = 3013;
                         if (type == KT_SerialNumber)
                             error = LanguageCollection.getTextForID(sLanguage, 329) + " ";
@@ -287,8 +289,12 @@
 						    case 11: error = error + "licence expired. Perhaps no of projects exhausted or necessary rights to write to this folder are missing."; break;
 						    case 12: error = error + "wrong count of arguments"; break;
                             case 13: error = error + "Licence too old"; break;
-						    default: error = error + "unknown error"; break;
+						    default: error = error + "unknown error (exit code " + myProcess.ExitCode + ")"; break;
 					    }
+                        // Whatever the generator printed is passed on so the failure can be diagnosed.
+                        string sGeneratorOutput = FormatGeneratorOutput(sResult);
+                        if (sGeneratorOutput != "")
+                            error = error + " - " + sGeneratorOutput;
 				    }
                     // Ends the process only if it is still running: first it asks the process to
                     // close its main window, and kills it if that request fails. Close then
@@ -649,6 +655,20 @@
 		    }
 	    }
 	    /// <summary>
+	    /// Condenses the generator's console output for an error message: line breaks become
+	    /// spaces and output longer than 300 characters is cut off with "...". Returns an empty
+	    /// string when there is no output.
+	    /// </summary>
+	    private string FormatGeneratorOutput(string output)
+	    {
+		    if (output == null)
+			    return "";
+		    string sText = output.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+		    if (sText.Length > 300)
+			    sText = sText.Substring(0, 300) + "...";
+		    return sText;
+	    }
+	    /// <summary>
 	    /// check all files
 	    /// </summary>
 	    /// <returns>true if all files are present</returns>
